Choosing the change connection item does nothing today: no dialog, no message, no error, and its hover text is empty. A user cannot tell a dead item from a broken one.

Choosing it should open the environment's own way of changing the connection of the active SQL editor. Where none is available, it should offer the environment's connect to database dialog instead. If that is not available either, or the environment reports that the action failed, the status bar should say so rather than an error escaping. The hover text should say what the item does.

The body of Exec is empty. The item has a name, an icon and a constructor that receives the automation object, yet running it ends without any effect. The tooltip returns an empty string, and its comment says that this means no hover text is shown, so there is no hint of what the item is for either. The cause is simply that the behaviour has never been written, and nothing else in the class stands in for it.

The first question is what changing a connection should mean here. The class knows nothing about connections: it holds no connection string and has no dialog of its own. What it does receive is a DTE2, and through that the command table of the host. A SQL editor owns its connection and has its own command for switching it, so forwarding to that command changes the thing the user is looking at.

The alternative is to build a connection dialog inside this class. That would need input fields, provider handling and somewhere to keep the result, and the editor would still not know about the new connection. The host already does all of that properly. Delegating keeps the menu item small and leaves credentials entirely in the hands of the environment, which is where I want them.

The command names differ between hosts, so I keep a short ordered list: SQL.TSqlEditorChangeConnection first, then Query.ChangeConnection. These are names I expect from the Visual Studio and Management Studio families, and they still have to be checked against the versions the add-in supports. A wrong or absent name costs only a failed lookup, because the search moves on to the next entry.

Searching the command table for anything ending in ChangeConnection looks tempting, since it would avoid fixed names. It is a trap, though. The add-in registers this item under its ProgID followed by a dot and the ShortName, and COMMAND is ChangeConnection, so a suffix search could find the item itself and call Exec again without end. Complete names avoid that unless the ProgID itself equals one of the prefixes, which is improbable.

Existence is not enough, because a command can be registered and still be disabled when no SQL editor has the focus. I therefore look the command up and ask for IsAvailable before choosing it. A lookup for an unknown name can surface as an ArgumentException, and the automation layer can also answer with a COMException. Both mean the same thing for this purpose, namely that this command cannot be used now, so both give false.

When no editor command is usable, Tools.ConnecttoDatabase is the sensible second choice. It opens the connection dialog of the environment, which is closer to what the user wants than silence. It does not rebind an editor, so it must come last and never win over an editor command that is available. I keep it as a separate constant rather than a third array entry because it does something different, and the hover text mentions both outcomes.

Take a host where a query window is active and only Query.ChangeConnection is registered and enabled. Under the present lines Exec returns at once and nothing opens. Under the new lines the first name fails its lookup and gives false, the second gives true, and ExecuteCommand receives Query.ChangeConnection with an empty argument string. If neither editor command is available but Tools.ConnecttoDatabase is, today's result is again nothing, while the new code passes Tools.ConnecttoDatabase instead.

There remain two ways to end without a dialog. If all three names are unavailable, the finder returns null and the status bar reads "No command for changing the connection is available here." If the chosen command is refused or fails with a COMException, the text starts with "The connection was not changed: " and continues with the exception message. Cancelling a dialog may also reach that handler in some hosts, which is why the wording states the outcome and does not call it an error. Other exception types are not caught around the execution, since they would point to a real defect.

I prefer the status bar to a message box because a modal box for a cancelled dialog would be irritating, and the automation object already offers the status bar without another dependency. The availability check and the execution are two separate steps, so the state can change between them; the handler around ExecuteCommand covers that gap as far as the host reports it through a COMException.

The constructor has to keep the DTE2 for later. The base class receives the same object and probably keeps it as well, but I would rather hold my own readonly field than lean on a member whose name and visibility I would have to check first. The constructor signature stays as it is, so the creation with the automation object and the add-in instance still compiles, and COMMAND is untouched, so the registered command name does not move. What callers will notice is that ToolTip is no longer empty and that Exec has an effect. The comment about the empty tooltip becomes false and has to go.

A test can drive this with a fake DTE2 whose command table is under its control. It should pin down that an available editor command beats the connect dialog, that a registered but disabled one is skipped, that an unknown name does not stop the search, and that nothing is executed when no name is usable. It should also check that a COMException from ExecuteCommand ends in the status bar text and does not leave Exec. The real command names need a manual check in each supported host, because a fake cannot confirm them.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using SelsaRen.Common.UI;
 using EnvDTE;
 using EnvDTE80;
@@ -6,7 +8,8 @@
 namespace SelsaRen.Refactor.Msvs.MenuItems
 {
     /// <summary>
-    /// Change connection menu item
+    /// Change connection menu item. Hands over to the environment's own command for changing the
+    /// connection of the active SQL editor, or to its connect dialog when there is none.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1053:StaticHolderTypesShouldNotHaveDefaultConstructors")]
     public class ChangeConnectionMenu : AddInMenuItemBase
@@ -18,6 +21,23 @@
         internal const string COMMAND = "ChangeConnection";
 
         /// <summary>
+        /// Opens the environment's connect dialog; used when no editor command is available
+        /// </summary>
+        private const string CONNECT_COMMAND = "Tools.ConnecttoDatabase";
+
+        /// <summary>
+        /// Commands that change the connection of the active SQL editor, in the order they are
+        /// tried. The names differ between hosts, so a missing one is normal.
+        /// </summary>
+        private static readonly string[] s_editorCommands =
+        {
+            "SQL.TSqlEditorChangeConnection",
+            "Query.ChangeConnection"
+        };
+
+        private readonly DTE2 m_environment;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="appObject">Current VS automation object</param>
@@ -25,6 +45,8 @@
         public ChangeConnectionMenu(DTE2 appObject, AddIn addinInstance)
           : base(appObject, addinInstance)
         {
+            m_environment = appObject;
+
             // The icon comes from the shared image set, and the base class receives it through
             // CustomIcon.
             CustomIcon = SelsaRen.Refactor.Properties.Graphics.ChangeConnection;
@@ -53,8 +75,8 @@
         /// </summary>
         public override string ToolTip
         {
-            // An empty tooltip means no hover text is shown.
-            get { return (""); }
+            // Both outcomes are named, since the connect dialog opens when no SQL editor is active.
+            get { return ("Change the connection of the active SQL editor, or connect to a database"); }
         }
 
         /// <summary>
@@ -80,11 +102,26 @@
         }
 
         /// <summary>
-        /// Executes the menu item
+        /// Executes the menu item. Problems are shown in the status bar.
         /// </summary>
         public override void Exec()
         {
+            string commandName = FindConnectionCommand();
+            if (commandName == null)
+            {
+                ShowStatus("No command for changing the connection is available here.");
+                return;
+            }
 
+            try
+            {
+                m_environment.ExecuteCommand(commandName, "");
+            }
+            catch (COMException ex)
+            {
+                // Raised when the command is refused or fails, and by some hosts on cancel.
+                ShowStatus("The connection was not changed: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -108,5 +145,44 @@
             get { return ("SelsaRen Refactor"); }
         }
         #endregion
+
+        /// <summary>
+        /// Finds the command to run: an editor command if possible, else the connect dialog
+        /// </summary>
+        /// <returns>Full command name, or null if none is available</returns>
+        private string FindConnectionCommand()
+        {
+            foreach (string name in s_editorCommands)
+            {
+                if (IsCommandAvailable(name))
+                {
+                    return (name);
+                }
+            }
+            return (IsCommandAvailable(CONNECT_COMMAND) ? CONNECT_COMMAND : null);
+        }
+
+        private bool IsCommandAvailable(string name)
+        {
+            try
+            {
+                Command command = m_environment.Commands.Item(name, -1);
+                return (command != null && command.IsAvailable);
+            }
+            catch (ArgumentException)
+            {
+                // The host has no command of this name.
+                return (false);
+            }
+            catch (COMException)
+            {
+                return (false);
+            }
+        }
+
+        private void ShowStatus(string text)
+        {
+            m_environment.StatusBar.Text = text;
+        }
     }
 }
